The arrow keys move the selected controls by a fixed 1 unit per press, or 10 units with Control held. When a page is laid out on a coarser spacing, such as 8 units, neither step lands on it without many presses. Let code that hosts the editor choose the distance through `UIEditorKeyPress.ArrowStep`, with Control still moving ten times as far. A new value should apply from the next key press, even after the shortcuts are registered. Without a setting, movement must stay at 1 and 10. Zero, negative, NaN and infinite steps should be rejected with an `ArgumentOutOfRangeException`.

The eight arrow registrations each build their offset from literals. The plain keys pass `new Point(1, 0)`, `new Point(-1, 0)`, `new Point(0, 1)` and `new Point(0, -1)` to `DevCommands.Move`, and the Control variants pass the same shapes with 10 in place of 1. The distance is therefore fixed in the source, and nothing outside these lambdas can influence it. Someone who spaces controls 8 units apart has to press a plain arrow eight times, because a single Control press overshoots to 10.

The existing comment already describes the Control keys as using ten times the plain step. That relation is the useful part to keep, so I want a single setting, `ArrowStep`, and to derive the Control distance from it. Two independent settings would be more flexible, but they would let a host make the Control step smaller than the plain one, and every host would have to keep the pair in proportion. One value also matches how the comment explains the keys today.

I considered passing the step as an argument to `Intialize`. That would fix the value at registration time, and changing it later would mean registering the same keys again. Whether `KeyHandler` replaces an earlier callback or keeps both would then matter, and I would have to check that first. A static property fits better, because the class only has static members to offer here, and the lambdas already evaluate `UIHelper.Selection.Multiple` when they run. If they read `ArrowStep` in the same expression, a new value applies on the next press, whether it is set before or after `Intialize`.

The property is a `double`, because the WPF `Point` constructor takes doubles and the integer literals are converted to them anyway. The backing field starts at 1. With that default, Left passes (1, 0) and Control+Left passes (10, 0), exactly the values the literals give now. With `ArrowStep` set to 8, Left passes (8, 0), Right passes (-8, 0), and Control+Down passes (0, -80). Under the present lines those three presses give (1, 0), (-1, 0) and (0, -10), whatever the host would prefer.

The signs need care. Left and Up pass positive offsets, while Right and Down pass negative ones, which probably reflects how `DevCommands.Move` interprets its argument. I keep that convention untouched and replace only the magnitudes, so a custom step cannot change which way a key moves the selection.

The same concern is why the setter needs a check. A step of -1 would silently swap Left with Right and Up with Down, and a step of 0 would leave the arrow keys apparently dead. NaN and infinity would produce offsets that make no sense as positions. I write the condition as `!(value > 0)` rather than `value <= 0`, because every ordering comparison with NaN is false and the second form would let it through. Infinity passes the first test, so it gets its own check. A rejected value leaves the previous step in place, since the assignment comes after the throw. The exception type requires `using System;`.

Fractional steps are allowed: 0.5 gives offsets of 0.5 and 5. Whether `DevCommands.Move` rounds positions still has to be checked, but that does not justify refusing such values here. The comments also have to follow the code. The one above the plain keys says they move by one unit, which becomes true only of the default, and the file header should say when the step is read, next to its remark about the selection.

A test should pin down that `ArrowStep` is 1 initially, that 8 and 0.5 are accepted and read back, and that 0, -1, NaN and positive infinity each throw and leave the earlier value unchanged. If key presses can be driven in a test, it should also set the step after `Intialize` and compare the offsets for all four directions, with and without Control. Because the property is static, each test has to restore the value to 1 afterwards, or later tests would inherit the altered step.

@@ -3,10 +3,12 @@
  * registration passes a key, a modifier set and a callback to the KeyHandler held by UIHelper,
  * which creates it on first use, so nothing else has to be set up first. The callbacks forward to
  * Edit, Grouping, DevCommands and ElementTreeHelper, and the arrow and select-all callbacks read
- * UIHelper.Selection when the key is pressed, not when they are registered.
+ * UIHelper.Selection when the key is pressed, not when they are registered. The arrow callbacks
+ * read ArrowStep at that moment too, so a new step applies from the next press.
  */
 #region Using Directives
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +22,27 @@
 {
       public abstract class UIEditorKeyPress 
       {
+
+            private static double arrowStep = 1;
+
+            /// <summary>
+            /// Distance a plain arrow key moves the selection; Control multiplies it by ten. It may
+            /// be set before or after Intialize, since the callbacks read it on each press.
+            /// </summary>
+            public static double ArrowStep
+            {
+                get { return arrowStep; }
+                set
+                {
+                    // Zero would disable the arrow keys and a negative step would reverse them.
+                    // The negated comparison also rejects NaN.
+                    if (!(value > 0) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The arrow step must be a positive, finite number.");
+                    }
+                    arrowStep = value;
+                }
+            }
 
             /// <summary>
             /// Registers all shortcuts in one pass; a key is bound more than once only with
@@ -74,20 +97,20 @@
                 #endregion
 
                 #region Arrow keys
-                // Plain arrow keys move the whole multiple selection by one unit per press: Left
-                // passes (1, 0) and Up passes (0, 1), while Right and Down pass the negated
-                // offsets.
-                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Left, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(1, 0)));
-                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Right, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(-1, 0)));
-                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Up, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, 1)));
-                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Down, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, -1)));
+                // Plain arrow keys move the whole multiple selection by ArrowStep per press: with
+                // the default step of 1, Left passes (1, 0) and Up passes (0, 1), while Right and
+                // Down pass the negated offsets.
+                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Left, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(ArrowStep, 0)));
+                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Right, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(-ArrowStep, 0)));
+                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Up, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, ArrowStep)));
+                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Down, ModifierKeys.None, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, -ArrowStep)));
 
                 // Holding Control keeps the same signs but uses ten times the step, so
-                // Control+Left passes (10, 0).
-                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Left, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(10, 0)));
-                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Right, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(-10, 0)));
-                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Up, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, 10)));
-                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Down, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, -10)));
+                // Control+Left passes (10, 0) by default.
+                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Left, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(10 * ArrowStep, 0)));
+                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Right, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(-10 * ArrowStep, 0)));
+                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Up, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, 10 * ArrowStep)));
+                UIHelper.KeyHandler.RegisterKeyPressCallback(Key.Down, ModifierKeys.Control, () => DevCommands.Move(UIHelper.Selection.Multiple, new Point(0, -10 * ArrowStep)));
                 #endregion
 
                 #region Select All
